In the city sector form, picking a different country refetches the provinces but leaves the previous city list in place. The city dropdown can then offer cities from another country. Starting an insert also keeps the province and city lists left over from earlier. Both lists should only ever show entries that belong to the current selection.

The form loads its lookup lists as a cascade: countries on init, then provinces through UpdateProvinceList for a country id, then cities through UpdateCityList for a province id. UpdateProvinceList replaces ProvinceList, and its own comment says CityList keeps its previous contents. So after a user picks a province in country A, and then switches to country B, the province list shows B's provinces while the city list still holds the cities of a province in A. Nothing in the form stops the user from choosing one of those cities and submitting a sector whose city does not belong to the chosen country. Insert mode has a similar flaw. It builds a fresh, empty CitySectorViewModel with no country or province chosen, but ProvinceList and CityList stay as they were after the last lookup or edit.

The fix that fits the cascade is to empty every list below the level that changes. When the provinces are refetched for a new country, CityList becomes an empty list until UpdateCityList runs for a chosen province. When the form enters Insert mode, both ProvinceList and CityList become empty, because the new model has no parent selected at any level. I use empty lists rather than null so the markup can keep iterating them safely. I do not try to repopulate the lists in Edit mode. That would need the clone's country and province ids, and the parent probably already supplies matching lists for an existing item.

This matches the file's existing pattern of assigning these parameter properties directly, as UpdateProvinceList already does. Edit and View modes behave as before, and so does UpdateCityList. CountryList is untouched, because countries have no parent.

Take this example. A user selects country A, selects a province, and the cities load, say three entries. Then the user selects country B. Today ProvinceList holds B's provinces and CityList still holds those three cities. With the fix, CityList is empty until a province of B is picked. Likewise, ChangeMode(Insert) after editing an item now leaves both dependent lists with zero entries. A test should pin both transitions.

@@ -130,6 +130,10 @@
             case FormEditorModeEnum.Insert:
                 // Insert starts from an empty model that has no link to DataItem.
                 EditorDataItem = new CitySectorViewModel();
+                // No country or province is chosen yet, so the dependent lists must not keep
+                // entries left over from an earlier lookup or edit.
+                ProvinceList = new List<ProvinceViewModel>();
+                CityList = new List<CityViewModel>();
                 editContext = new EditContext(EditorDataItem);
                 break;
             case FormEditorModeEnum.Edit:
@@ -149,8 +153,10 @@
 
     private async Task UpdateProvinceList(Guid id)
     {
-        // Refetches provinces for the given country id; CityList keeps its previous contents.
+        // Refetches provinces for the given country id. The current cities belong to a province
+        // of the previous country, so CityList is emptied until a new province is picked.
         ProvinceList = await CountryService.GetCountryProvinces(id);
+        CityList = new List<CityViewModel>();
     }
   private async Task UpdateCityList(Guid id)
     {
